The rotary meter shows a value but gives no sign when that value leaves its safe range. Anyone who wants an over- or under-limit warning has to compare Value themselves and find some other way to show it next to the meter. The meter should accept an optional high limit and an optional low limit, mark itself visibly while the value is beyond either, and let the host learn when it enters or leaves that state. The colour of the mark should be settable. Meters with no limits set must look and behave exactly as they do now.

Today the only numbers the meter knows, besides sizes such as FontSize and BorderSize, are Value and the readout's Precision. The Value setter stores the number, clears m_repaint when the readout is visible, calls Draw and then sets m_repaint back to true. Nothing in that path compares the value against anything, so the control cannot tell a normal reading from an alarming one. Any host that needs a warning has to keep its own thresholds, poll Value and place some separate indicator near the meter.

The partial-pass design sets the main constraint. When the readout is visible, a Value change does not repaint the whole control. OnDraw clips to m_displayValue.Rectangle, refills only that band with the background gradient, draws the readout text and then draws the dial over the old image. Anything the alarm paints outside the readout rectangle could never be cleared by a partial pass, so it would stay on screen after the value came back into range. That rules out an easy option such as recolouring the border or the caption, which are drawn only on full passes.

So the alarm mark sits inside the readout rectangle. It is an outline in an alarm colour, inset by its own stroke width so the whole stroke stays within the band the partial refill clears. With a stroke of 2 inset by 2, the stroke covers 1 to 3 units in from each edge. When the value comes back into range, the next partial pass refills the band with the gradient, and since the frame is not drawn again it disappears. I choose an outline over a solid fill because m_displayValue.Draw belongs to another class and probably paints its own background and frame. A fill placed underneath it could be hidden, and a fill on top would hide the digits.

Order matters too. The dial is drawn on every pass after the readout, and its rectangle comes from clientRectF again, not from the shortened m_meterRectangle, so the dial area probably overlaps the readout band. I draw the frame after DrawMeter so the dial cannot cover it. A new protected DrawAlarmFrame, next to DrawMeter in the drawing region, picks the target rectangle and strokes it with a Paint set to Stroke style, AntiAlias, AlarmColor and the frame width. Paint comes from Android.Graphics, which is already imported, and it is disposed after use.

When the readout is hidden, the Value setter never clears m_repaint, so every pass is a full pass and the whole background is refilled. In that case the frame goes around clientRectF, the area inside the border less 8, where a full repaint always clears it. One case is awkward: the readout is visible but its rectangle is still empty because no full pass has run since it became visible. The Value setter then asks for a partial pass, and OnDraw skips the refill. If the frame were drawn around clientRectF there, nothing would ever erase it. So with a visible readout and an empty rectangle, DrawAlarmFrame draws only when m_repaint is set and otherwise returns. OnDraw sets m_repaint back to true only at its end, so the flag still describes the current pass when the frame is drawn.

For the limits I use double.NaN as "off" instead of separate enable flags. Every comparison with NaN is false, so m_value > m_HighAlarmLimit || m_value < m_LowAlarmLimit is false while no limit is set, and the default behaves exactly like today. The comparisons are strict, so a value equal to a limit is not in alarm. A NaN Value is never in alarm either. I do not check that the low limit is below the high one. If a host sets low 50 and high 40, every value is above 40 or below 50, so the meter is always in alarm. That follows directly from the two comparisons and I document it.

The state is kept in m_bAlarm and exposed as the read-only IsAlarm, so OnDraw does not recompute it and the event fires only on a real change. UpdateAlarmState recomputes the flag, stores it, and returns whether it changed. The Value setter and both limit setters call it before Draw, so the pass that runs already shows the new state. They raise AlarmChanged through a protected virtual OnAlarmChanged after Draw. That way a handler sees a meter that already shows what the event reports. If the handler sets a property such as BackColor, the Draw it triggers is a separate call made after the Value setter's own Draw has finished.

Here is an example. Set HighAlarmLimit to 30 and LowAlarmLimit to 0, then assign Value = 35. Today the readout shows 35 and nothing else changes. With the change, UpdateAlarmState moves m_bAlarm from false to true, the partial pass refills the readout band, draws 35, draws the dial and then the red outline inside the band, and AlarmChanged is raised once. Assigning Value = -7.5 next keeps the meter in alarm, now through the low limit, so the frame is drawn again and no event is raised. Assigning Value = 30 puts the meter back in range, because 30 > 30 is false. The refill erases the frame, and AlarmChanged is raised a second time.

On a meter where no limit is ever set, the same sequence of Value = 35, -7.5 and 30 gives exactly today's image. m_bAlarm stays false, DrawAlarmFrame is never called, and no event fires. Existing calls such as setting Value on a fresh meter, changing Pointer.LineWidth, or using SuspendLayout and ResumeLayout around property changes keep compiling and drawing as they do now.

The limit setters and the AlarmColor setter follow the file's pattern of storing the value and calling Draw. That is a full pass, because they do not touch m_repaint, so a change of colour or limit redraws everything, including the frame in its new state. If the surface is not there, Draw does nothing, but the state is still updated, and the first draw after SurfaceCreated shows the frame. While layout is suspended, OnDraw returns at once, so the frame appears or clears on ResumeLayout, whose full pass draws the frame when the meter is in alarm. The event is still raised during suspension, because it describes the value and not the image.

Other parts of the file need small updates. The header comment lists what a pass draws, so it gains a sentence about the alarm frame. The Value setter's comment explains why settling the state before drawing is enough for a partial pass. The new fields hold the two limits, the colour, the state and the frame width constant, with short comments in the file's style. The event and the new properties go at the end of the properties region, and UpdateAlarmState and OnAlarmChanged go in the methods region after ResumeLayout. The catch block in OnDraw still fills BackColor over everything. A failing pass therefore shows no frame, which matches its current rule of never showing a half-drawn meter.

Tests should pin down several things. With no limits set, IsAlarm stays false and AlarmChanged never fires for any Value, including NaN. Crossing the high limit raises the event once. Moving from above the high limit to below the low limit raises nothing. A value equal to a limit does not alarm. Changing a limit so that the current value falls outside it raises the event from the limit setter. A pixel test on the 233 by 80 host can check that after the value returns to range, the readout band shows no AlarmColor pixels, which proves the partial refill really clears the frame.

I keep the frame width as a private constant rather than a property. The readout band is only the text height plus 4, so a wider stroke would soon cover the digits. Hosts that want a different look can override DrawAlarmFrame, since it is protected.

@@ -5,7 +5,9 @@
  * SurfaceDestroyed. OnLayout must run first, because it builds the bitmap and its canvas and picks
  * the orientation from the aspect ratio. On a full pass OnDraw lays out the caption, the numeric
  * readout and the dial; the m_repaint flag lets a Value change refill only the readout before the
- * dial is drawn again. Every property setter stores its value and calls Draw.
+ * dial is drawn again. Every property setter stores its value and calls Draw. While Value lies
+ * above HighAlarmLimit or below LowAlarmLimit, every pass ends with an AlarmColor frame inside the
+ * readout, and AlarmChanged is raised whenever the meter enters or leaves that state.
  */
 using System;
 using Android.App;
@@ -50,6 +52,22 @@
         RectF m_meterRectangle = new RectF();
         
         double m_value;
+
+        /// <summary>
+        /// Alarm limits. NaN turns a limit off, because every comparison with NaN is false.
+        /// </summary>
+        double m_HighAlarmLimit = double.NaN;
+        double m_LowAlarmLimit = double.NaN;
+        Color m_AlarmColor = Color.Red;
+
+        /// <summary>
+        /// Alarm state after the last Value or limit change, so AlarmChanged is raised only when
+        /// the state really changes. OnDraw reads it instead of comparing again.
+        /// </summary>
+        bool m_bAlarm = false;
+
+        // width of the frame drawn inside the readout while the value is in alarm
+        const int AlarmFrameWidth = 2;
         
         Color m_ForeColor = Color.Black;
         Color m_BackColor = Color.White;
@@ -327,6 +345,10 @@
 
                 // The dial is drawn on every pass, over whatever the readout refill left.
                 DrawMeter(canvas, m_meterRectangle);
+
+                // The alarm frame goes on last, so the dial cannot cover it.
+                if (m_bAlarm)
+                    DrawAlarmFrame(canvas, clientRectF);
             }
             catch
             {
@@ -421,6 +443,35 @@
 
             m_scale.Draw(Canvas, rectangle, bVertical, Value, m_Border.Color, m_Border.ShadowColor, m_pointer);
         }
+
+        /// <summary>
+        /// Outlines the readout in AlarmColor. The frame is inset by its width, so it stays inside
+        /// the readout rectangle, and a partial pass, which refills only that rectangle, clears it
+        /// again. With the readout hidden every pass is full, and the frame goes round the client
+        /// area instead. A partial pass without a readout rectangle draws nothing, as no later
+        /// pass would clear the frame.
+        /// </summary>
+        protected void DrawAlarmFrame(Canvas Canvas, RectF clientRectF)
+        {
+            RectF frameRectF;
+            if (m_displayValue.Visible && !m_displayValue.Rectangle.IsEmpty)
+                frameRectF = m_displayValue.Rectangle;
+            else if (m_repaint)
+                frameRectF = clientRectF;
+            else
+                return;
+
+            frameRectF = GraphicsHelper.InflateRect(frameRectF, -AlarmFrameWidth, -AlarmFrameWidth);
+
+            using (Paint paint = new Paint())
+            {
+                paint.AntiAlias = true;
+                paint.Color = m_AlarmColor;
+                paint.StrokeWidth = AlarmFrameWidth;
+                paint.SetStyle(Paint.Style.Stroke);
+                Canvas.DrawRect(frameRectF, paint);
+            }
+        }
        
         #endregion
 
@@ -431,6 +482,9 @@
             set 
             {
                 m_value = value;
+                // The alarm state is settled before drawing. The alarm frame lies inside the
+                // readout, so even a partial pass draws or clears it.
+                bool bAlarmChanged = UpdateAlarmState();
                 if (m_displayValue.Visible)
                 {
                     // Only the readout area is cleared and redrawn on the next pass; the dial is
@@ -441,6 +495,10 @@
                 }
                 Draw();
                 m_repaint = true;
+
+                // Raised after the draw, so a handler sees the meter already showing the new state.
+                if (bAlarmChanged)
+                    OnAlarmChanged(EventArgs.Empty);
             }
         }
 
@@ -628,6 +686,66 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Value or a limit moves the meter into or out of alarm.
+        /// </summary>
+        public event EventHandler AlarmChanged;
+
+        /// <summary>
+        /// Value above this limit is in alarm. NaN, the default, turns the limit off. A value equal
+        /// to the limit is not in alarm.
+        /// </summary>
+        public double HighAlarmLimit
+        {
+            get { return m_HighAlarmLimit; }
+            set
+            {
+                m_HighAlarmLimit = value;
+                bool bAlarmChanged = UpdateAlarmState();
+                Draw();
+                if (bAlarmChanged)
+                    OnAlarmChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Value below this limit is in alarm. NaN, the default, turns the limit off. A low limit
+        /// above the high limit puts every value in alarm.
+        /// </summary>
+        public double LowAlarmLimit
+        {
+            get { return m_LowAlarmLimit; }
+            set
+            {
+                m_LowAlarmLimit = value;
+                bool bAlarmChanged = UpdateAlarmState();
+                Draw();
+                if (bAlarmChanged)
+                    OnAlarmChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn inside the readout while the value is in alarm
+        /// </summary>
+        public Color AlarmColor
+        {
+            get { return m_AlarmColor; }
+            set
+            {
+                m_AlarmColor = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// True while Value lies above HighAlarmLimit or below LowAlarmLimit.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get { return m_bAlarm; }
+        }
+
         #endregion
 
         #region methods
@@ -650,6 +768,32 @@
             m_bLayoutSuspended = false;
             Draw();
         }
+
+        /// <summary>
+        /// Recomputes the alarm state from Value and the limits and stores it. Returns true when
+        /// the state differs from the stored one, so the caller can raise AlarmChanged after its
+        /// draw.
+        /// </summary>
+        bool UpdateAlarmState()
+        {
+            // NaN limits never compare true, so an unset limit never raises the alarm.
+            bool bAlarm = m_value > m_HighAlarmLimit || m_value < m_LowAlarmLimit;
+            if (bAlarm == m_bAlarm)
+                return false;
+
+            m_bAlarm = bAlarm;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises AlarmChanged.
+        /// </summary>
+        protected virtual void OnAlarmChanged(EventArgs e)
+        {
+            EventHandler handler = AlarmChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
 }
